A server reply carries its campaigns as a plain list in which the kind is a number held in a string and the targets are an array of strings. Any screen that wants to know whether a certain campaign is in the reply has to loop over the list, turn the enum value into text and compare by hand, then search the target ids as well.

Let callers ask a reply directly for its campaigns of one kind, optionally only those that list a given target id. Finding none must be an ordinary, safe answer. The reply format, the existing fields and the enum numbers must stay as they are.

BaseResponse holds campaigns as a public list of CampaignResponse and offers nothing beyond the list itself. In CampaignResponse, kind is a string, target_ids is a string array, and CampaignKind is an enum with explicit numbers, such as TRAINING_SHORTENING = 4. Nothing connects the string to the enum, so each caller has to know that the string is the enum's number written out. That knowledge belongs beside the two declarations it relates.

The need is real in the program: the quest controller compares campaigns[i].kind with the enum member STAMINA_NOT_DECREASE cast to int and turned into text. It is a clumsy expression to repeat, and it is easy to get wrong. Calling ToString on the enum without the cast gives the member's name, which never equals a number, and the mistake compiles without complaint. The campaign simply never applies.

I want two layers. CampaignResponse answers two questions about itself: whether it is of a given kind, and whether it lists a given target id. BaseResponse then filters its own list with those answers, either by kind alone or by kind and target id. The small checks are useful by themselves, because code that has taken a single campaign out of a reply no longer needs the reply to test it.

For the kind I keep the same comparison that is made by hand today, the enum's number as text against the string, and do not parse the string into the enum. Parsing would treat "04" as 4, which the present comparison does not, and it would need a decision about text that is not a number. With plain string equality a missing kind or an unknown number is just not a match. That matters for an empty CampaignResponse, which the training checker creates and returns: its kind is null, so it matches no kind and throws nothing.

For targets I look for the whole id in target_ids with Array.IndexOf. A null array gives false, since a campaign may well arrive without targets. I deliberately do not read an empty or missing array as "applies to everything". That could be what the server means for some kinds, but nothing in these declarations says so, and a wrong guess would hand out a bonus that was not intended. A caller who knows such a rule can ask by kind alone and decide for itself. The comment on the field says this.

Take a reply with three campaigns: the first of kind "4" with target ids "12" and "15", the second of kind "1" with target id "15", the third of kind "4" with target id "20". Today a caller gets all three and has to sort them out. Afterwards, asking for TRAINING_SHORTENING returns the first and the third in that order, and adding the target id "15" returns only the first. Adding "1" as the target id returns an empty list, because ids are compared whole and "15" does not count as a match for "1".

The result is always a new list, never null. The field starts out as an empty list, but it is public and a decoder could probably still assign null to it if the reply says so explicitly, so the lookup treats null as no campaigns. Returning a list instead of the first hit avoids choosing silently when two campaigns of one kind run together; whether they add up or the stronger one wins is a rule for the game code. Because the list is a separate one, a caller may sort or trim it without touching the reply, although the campaign objects in it are the same ones.

I leave two things out and say so in the comments. The period in start_on and end_on is not examined: these are strings whose format is not stated here, and picking a clock and a time zone is not this class's business. target_kind is not examined either, because its numbers have no enum to compare with. A caller whose ids could mean different sorts of things still has to check it.

All additions are methods and not properties. These classes are filled from server replies by name, and some decoders also pick up public properties, so a computed property could probably end up in the mapping. Methods stay out of it, and the fields keep their names, types and initial values. Existing loops over campaigns keep working unchanged. The comment at the head of the file says that callers parse everything themselves, which is no longer the full story for campaign kinds and targets, so it needs a short addition.

A test should pin down the example above, including the order of the result, along with a null list and a reply without campaigns both giving an empty list. It should also check that a fresh CampaignResponse matches no kind and lists no target, and that removing an entry from the returned list leaves campaigns as it was.

@@ -2,7 +2,8 @@
  * Serializable shapes for server replies. BaseResponse holds the fields every reply carries, and
  * BaseConnection and BaseSynchronizedConnection read them after decoding. The other classes
  * describe campaigns and items nested in replies. Every value is kept as a string, so callers
- * parse numbers, flags and times themselves.
+ * parse numbers, flags and times themselves. Only the kind and the target ids of a campaign can
+ * be matched here, see BaseResponse.FindCampaigns and CampaignResponse.
  */
 namespace Game.Core.Net
 {
@@ -35,7 +36,8 @@
 		public MemberResponse member;
 
 		/// <summary>
-		/// Initialized empty, so a fresh instance has no null list.
+		/// Initialized empty, so a fresh instance has no null list. FindCampaigns picks the entries
+		/// of one kind.
 		/// </summary>
 		public System.Collections.Generic.List<CampaignResponse> campaigns = new System.Collections.Generic.List<CampaignResponse>();
 
@@ -53,6 +55,28 @@
 		/// Free-form key/value pairs; the "url_maintenance" entry is read when maintenance is set.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string, string> variable;
+
+		/// <summary>
+		/// Campaigns of the given kind in the order of the reply, as a new list that is empty when
+		/// there is none. The period (start_on, end_on) is not checked.
+		/// </summary>
+		public System.Collections.Generic.List<CampaignResponse> FindCampaigns(CampaignResponse.CampaignKind campaignKind)
+		{
+			if (campaigns == null)
+			{
+				return new System.Collections.Generic.List<CampaignResponse>();
+			}
+			return campaigns.FindAll(campaign => campaign.IsKind(campaignKind));
+		}
+
+		/// <summary>
+		/// Same, but only the campaigns that list the given id in target_ids. target_kind is not
+		/// checked.
+		/// </summary>
+		public System.Collections.Generic.List<CampaignResponse> FindCampaigns(CampaignResponse.CampaignKind campaignKind, string targetId)
+		{
+			return FindCampaigns(campaignKind).FindAll(campaign => campaign.HasTarget(targetId));
+		}
 
 		/// <summary>
 		/// メンテナンス.
@@ -77,8 +101,15 @@
 	{
 		public string	id;
 		public string	name;
+		/// <summary>
+		/// Number of a CampaignKind as text. IsKind compares it with the enum.
+		/// </summary>
 		public string	kind;
 		public string	target_kind;
+		/// <summary>
+		/// Ids the campaign is meant for. HasTarget only tells whether an id is listed; what an
+		/// empty or missing list means is up to the caller.
+		/// </summary>
 		public string[]	target_ids;
 		public string	effect_value;
 		public string	image_path;
@@ -107,6 +138,22 @@
 			/// 特定の時短アイテムを使うとトレーニング時間が短くなるキャンペーン.
 			/// </summary>
 			TRAINING_SHORTENING = 4
+		}
+
+		/// <summary>
+		/// True when this campaign is of the given kind. A missing or unknown kind never matches.
+		/// </summary>
+		public bool IsKind(CampaignKind campaignKind)
+		{
+			return kind == ((int)campaignKind).ToString();
+		}
+
+		/// <summary>
+		/// True when the given id is listed in target_ids. Ids are compared as whole strings.
+		/// </summary>
+		public bool HasTarget(string targetId)
+		{
+			return target_ids != null && Array.IndexOf(target_ids, targetId) >= 0;
 		}
 	}
 
